Creating a legal act with an automatically generated id gives no way to say whether it is displayed publicly. Callers must make up an id themselves or set the display choice afterwards. Allow that choice at creation, with or without an xml-id, leaving existing calls unchanged.

The creation form that takes only an institution id, document type, project marker, accessibility and user name makes a new Guid, passes string.Empty as the xml-id and hands everything on to a fuller Create. Nothing in its parameters says whether the act is meant for public display, so that choice is lost at the moment of creation. The editable wrapper does expose a settable IsPublicDisplay, so a caller can repair this afterwards, but that is a second step which is easy to forget.

I want the generated-id route to carry isVisibleForAll from the start, both when the caller has an xml-id and when there is none. The two new forms only supply the Guid, and string.Empty where needed, then delegate to the Create that takes an explicit id together with isVisibleForAll. That keeps the attribute writing in one place. Setting IsPublicDisplay on the returned wrapper inside the factory would also work, but it would be a second way of producing the same attribute. I also avoid giving the current form an optional parameter: that changes its compiled signature, and callers would no longer be able to tell an unstated choice from an explicit false.

Take institution 12, an internal document, not a project, Public accessibility and user "editor". Today the short form yields a fresh Guid and an empty xml-id, and adding true as a sixth argument does not fit it. With the new form the same values plus true pass on the Guid, 12, an empty xml-id and true. With an xml-id of "A-7" the other new form forwards "A-7" instead. The five-argument call still forwards exactly what it does now.

The remark on XmlId speaks of a single Create overload writing an empty string, which stops being true, so it becomes plural. A test should create acts through both new forms with true and with false, and check IsPublicDisplay, the xml-id, and that two calls give different ids. It should also pin that the five-argument form still gives an empty xml-id.

@@ -98,8 +98,8 @@
         }
 
         /// <summary>
-        /// Same null fallback as Id, for xml-id, which the Create overload without an xmlId
-        /// argument writes as an empty string.
+        /// Same null fallback as Id, for xml-id, which the Create overloads without an xmlId
+        /// argument write as an empty string.
         /// </summary>
         public string XmlId
         {
@@ -486,6 +486,25 @@
            LegalActAccessibility accessibility, string userName)
         {
             return Create(Guid.NewGuid().ToString(), institutionId, string.Empty, documentType, isProject, accessibility, userName);
+        }
+
+        /// <summary>
+        /// Generates the id, and takes the public display choice from isVisibleForAll.
+        /// </summary>
+        public static ILegalActMarkEditable Create(int institutionId, string xmlId, LegalActDocumentType documentType, bool isProject,
+            LegalActAccessibility accessibility, string userName, bool isVisibleForAll)
+        {
+            return Create(Guid.NewGuid().ToString(), institutionId, xmlId, documentType, isProject, accessibility, userName, isVisibleForAll);
+        }
+
+        /// <summary>
+        /// Generates the id, writes an empty xml-id, and takes the public display choice from
+        /// isVisibleForAll.
+        /// </summary>
+        public static ILegalActMarkEditable Create(int institutionId, LegalActDocumentType documentType, bool isProject,
+            LegalActAccessibility accessibility, string userName, bool isVisibleForAll)
+        {
+            return Create(Guid.NewGuid().ToString(), institutionId, string.Empty, documentType, isProject, accessibility, userName, isVisibleForAll);
         }
 
         /// <summary>
